Publishing to the cloud refuses a name with characters it cannot use and tells the user which ones. Publishing locally as HTML or XML checks only that the name is not empty, so a document called "Q1/Q2" or "Why?" is accepted although it cannot be a file name. Local publishing should refuse such names in the dialog with the same message, listing the characters that apply to file names. Colons must keep being accepted, as they are today. In both cases the message should list only readable characters and be correct however often it appears.

The two publish paths treat the name differently. The cloud path replaces a colon, then walks through Path.GetInvalidPathChars() and refuses the name if any of those characters occurs in it. The local path replaces the colon in ItemName the same way and then tests only string.IsNullOrEmpty. Anything else the user types goes through, although the local name probably becomes the base of the output file's name. The user then finds out late, either from an exception while a path is built or from a failed write, instead of from the dialog where the name can be corrected.

The set of characters has to differ between the two. Path.GetInvalidPathChars() is about whole paths, so on Windows it does not contain the slash, the backslash, the question mark or the asterisk. Reusing it locally would still let "Q1/Q2" and "Why?" through. For a single file name the right source is Path.GetInvalidFileNameChars(). The cloud path keeps the set it has, because I have no reason to start refusing publication names that the service accepts today.

I could copy the loop into the local branch, but the message makes that a trap. The present code formats the text of FSProMessages.PublicationNameWrongCharacters and assigns the result back to the same object. After the first refusal the placeholder is gone, and later formatting changes nothing. With one fixed set that is harmless. With two sets, a refused cloud name followed by a refused local one would show the cloud list again. So I put the check in one method, ValidateNameCharacters, which takes the name and the set, keeps the format text, and restores it in a finally block once the message has been shown.

Restoring the text right after Show() relies on that call blocking until the user answers. It probably does, since two other messages in this dialog return an answer that the code compares, but it is worth confirming. The wording of the message was also chosen for the cloud case. It probably reads well enough for a local name, and sharing it avoids a new text that would need translating.

The list inside the message needs some care too. Both framework arrays contain control characters, including the null character and line breaks, and today they are all joined into the text. In a message box a null character can cut off whatever follows it, and in the file name set several useful characters may follow it. I therefore leave control characters out of the list. I leave out the colon as well, because it is replaced before the check and naming it as forbidden would mislead. The test itself still uses the whole set, so a pasted tab is refused even though the message does not name it. The cloud message gets shorter as a result, which is the only change on that side.

Take "Q1/Q2" on the HTML tab. Today the replacement leaves it alone, it is not empty, and publishing carries on with a slash in the name. With the check, IndexOfAny finds the slash at index 2, the message appears, and the handler returns with the dialog still open. "Plan: A" behaves as before: the colon becomes its mapped character first, and that character should not be in the file name set. On the cloud tab "Plan|A" is refused both before and after, now with only the readable characters listed.

I place the local check between the colon replacement and the empty test. An empty string contains no invalid character, so it passes and still gets the existing message about name and folder. Returning at that point also means the stored targets have not been cleared yet. The ribbon code publishes the Item it reads from this dialog, so a refused name never gets that far while the dialog stays open.

A test should pin down that "Q1/Q2" and "Why?" are refused locally, that "Plan: A" and an ordinary name are accepted, and that an empty name still gives its old message. The most valuable case is a refusal on the cloud tab followed by one on a local tab, checking that the second message lists the slash and the question mark. It should also check that the shared message text is back to its unformatted form afterwards.

@@ -437,6 +437,37 @@
     }
 
     /// <summary>
+    /// Returns true when `name` contains none of `invalidChars`. Otherwise shows the message that
+    /// lists the readable ones and returns false.
+    /// </summary>
+    bool ValidateNameCharacters(string name, char[] invalidChars)
+    {
+      if (name.IndexOfAny(invalidChars) < 0)
+      {
+        return true;
+      }
+
+      // Control characters are unreadable and a colon is replaced before this check, so neither
+      // is listed.
+      var listedChars = string.Join(" ", invalidChars.Where(c => !char.IsControl(c) && c != ':'));
+
+      // The message object is shared, so its format text is restored for the next call, which may
+      // list other characters.
+      ITranslatable wrongCharactersMessage = FSProMessages.PublicationNameWrongCharacters;
+      var formatText = wrongCharactersMessage.Text;
+      try
+      {
+        wrongCharactersMessage.Text = string.Format(formatText, listedChars);
+        FSProMessages.PublicationNameWrongCharacters.Show();
+      }
+      finally
+      {
+        wrongCharactersMessage.Text = formatText;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Only checks for an empty value and shows the shared "no name and folder" message.
     /// </summary>
     bool ValidatePublishFolder(string folder)
@@ -451,7 +482,8 @@
 
     /// <summary>
     /// Cloud and local publishing are chosen by the selected tab. Both end by setting DialogResult
-    /// true and closing, leaving the caller to read `Item`, `CloudItem` or `LocalItem`.
+    /// true and closing, leaving the caller to read `Item`, `CloudItem` or `LocalItem`. A name with
+    /// characters the chosen path cannot use is refused and the dialog stays open.
     /// </summary>
     void btnPublish_Click(object sender, RoutedEventArgs e)
     {
@@ -470,20 +502,9 @@
         // invalid-path-character check, so a colon alone does not reject the name.
         this.PublicationName = this.PublicationName.Replace(':', IOHelper.SpecialChars[':']);
 
-        var invalidChars = Path.GetInvalidPathChars();
-        foreach (var c in invalidChars)
-        {
-          if (this.PublicationName.Contains(c))
-          {
-            var strInvalidChars = string.Join(" ", invalidChars);
-
-            // The message's format text is filled with the invalid characters before the same
-            // message is shown.
-            ITranslatable wrongCharactersMessage = FSProMessages.PublicationNameWrongCharacters;
-            wrongCharactersMessage.Text = string.Format(wrongCharactersMessage.Text, strInvalidChars);
-            FSProMessages.PublicationNameWrongCharacters.Show();
-            return;
-          }
+        if (!ValidateNameCharacters(this.PublicationName, Path.GetInvalidPathChars()))
+        {
+          return;
         }
 
         string templateCode = (SelectedTemplate != null) ? SelectedTemplate.Code : null;
@@ -534,6 +555,12 @@
         // Local publish
 
         ItemName = ItemName.Replace(':', IOHelper.SpecialChars[':']);
+
+        // The local name is used as a file name, so separators and wildcards are refused as well.
+        if (!ValidateNameCharacters(ItemName, Path.GetInvalidFileNameChars()))
+        {
+          return;
+        }
 
         if (string.IsNullOrEmpty(ItemName))
         {
